A spawn step puts its actor exactly at the authored point, even when that point floats above or sits beside the walkable NavMesh. The nav agent is off at that moment, so nothing corrects it. The trouble only shows when a later step switches the agent back on: the actor hops, or the agent cannot be placed at all. Designers should be able to choose, per spawn step, to have the actor land on the nearest walkable point within a distance they set. If there is none, keep the authored point and warn. Existing movies must spawn as they do today.

The spawn routine takes a position and uses it raw: it writes it to the actor's transform, initialises the move component and passes the same value to MoveTo. Only then does it fetch the NavMeshAgent and disable it. Nowhere in that sequence is the position compared with the NavMesh, so whatever was authored is where the actor stands.

That matters because of what the comment beside the agent says: the agent stays disabled, and the MOVE and SKILL_ANI steps turn it back on before they drive the actor. Unity places an agent on the mesh when it is enabled. If the transform is slightly off the surface, the actor visibly jumps to it at that later moment; if it is too far away, Unity refuses to create the agent and the actor cannot path. The cause is the spawn point, but the symptom appears in a different step, which makes it awkward to trace while authoring a cutscene.

I want the correction at spawn time, where the position is decided. Leaving the agent enabled so that it settles by itself would contradict the deliberate choice to keep it off, and enabling it briefly would still fail for points that are too far out. NavMesh.SamplePosition answers exactly the question I have, needs no live agent, and belongs to the same UnityEngine.AI namespace this code already uses for the agent. Sampling before the transform is written also means the transform and MoveTo receive the same corrected value, so the two cannot disagree.

It has to be opt-in. Some spawns are probably placed off the mesh on purpose, such as an actor on a ledge or in the air, and pulling those down would break finished movies. A bool that defaults to false keeps the present path: the position is not touched and no query is made. Steps already saved in scenes or prefabs lack the new fields and take the initial values, so they stay off. The search distance is a second field, 2 by default and limited to between 0.1 and 10 in the inspector, because how far an actor may be shifted is a staging decision.

Take an authored position of (4, 0.6, 7) over a flat mesh whose surface is at height 0. Today the transform and MoveTo both get (4, 0.6, 7), and the actor hovers until its agent comes back. With the option on and the distance at 2, the sample finds the surface 0.6 below and both get (4, 0, 7). With the authored height at 5 and no other mesh nearby, the surface is outside the distance of 2, so the sample fails and (4, 5, 7) is used as it is now.

That failing case should not be silent, since the designer asked for a correction and did not get one. I log a warning with the distance and the position, and pass the step as context so that clicking the message selects it. Aborting the spawn would be worse, because the actor would miss the enable event and the idle AI that follow, and the cutscene would go on without it.

The sample should also respect where this actor may walk. If it has an agent, I use that agent's areaMask, so it does not land on an area it cannot use; without an agent, every area counts. The nearest point is nearest in three dimensions, so a generous distance near a wall or between two floors can shift the actor sideways or to the wrong level. That is why the default is modest. A base offset on the agent is not added, so such an actor may still shift by that amount when its agent is enabled.

A test should pin down four things: with the option off the position is unchanged even beside a mesh; with it on, a point within reach lands on the surface; a point out of reach stays put and warns; and an area excluded by the agent's mask is never chosen. If the step is drawn by a custom inspector, it still has to be checked that the two new fields show up there.

@@ -3,7 +3,8 @@
  * cutscene. StartMoiveAction runs PlaySpawn and ends the step in the same frame, before the
  * one-frame wait and OnGateKeeper. PlaySpawn moves the actor, turns off its nav agent, sends an
  * enable event, queues idle AI, equips the listed items, and records each material's matcap blend
- * factor.
+ * factor. With m_SnapToNavMesh on, the point is first moved onto the nearest NavMesh found within
+ * m_SnapMaxDistance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// 스폰할 위치
     /// </summary>
     public Vector3 m_SpawnPosition = Vector3.zero;
+
+    /// <summary>
+    /// 스폰 위치를 가장 가까운 NavMesh 위로 보정할지 여부
+    /// </summary>
+    public bool m_SnapToNavMesh = false;
+
+    /// <summary>
+    /// NavMesh를 찾을 최대 거리 (m_SnapToNavMesh 사용 시)
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float m_SnapMaxDistance = 2.0f;
 
     /// <summary> 장착 아이템 TID 리스트 </summary>
     [HideInInspector]
@@ -53,6 +65,30 @@
         PlaySpawn(m_ActorHaObject, poistion);
     }
 
+    // Returns the NavMesh point nearest to the given position, or the position itself when there is
+    // no NavMesh within m_SnapMaxDistance.
+    private Vector3 GetNavMeshPosition(HaObject haObject, Vector3 position)
+    {
+        // Only areas the actor may walk on count. An actor without an agent may use any area.
+        int areaMask = UnityEngine.AI.NavMesh.AllAreas;
+        var agent = haObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+
+        if (agent != null)
+        {
+            areaMask = agent.areaMask;
+        }
+
+        UnityEngine.AI.NavMeshHit hit;
+
+        if (UnityEngine.AI.NavMesh.SamplePosition(position, out hit, m_SnapMaxDistance, areaMask))
+        {
+            return hit.position;
+        }
+
+        Debug.LogWarning("MovieAction_SPAWN : no NavMesh within " + m_SnapMaxDistance + " of " + position, this);
+        return position;
+    }
+
     private void EquipItem(HaObject haObject)
     {
         if (EquipTIDlist == null || haObject == null)
@@ -86,13 +122,19 @@
 
     void PlaySpawn(HaObject haObject, Vector3 spawnPosition)
     {
+        // Done before the first use so the transform and the move component get the same point.
+        if (m_SnapToNavMesh)
+        {
+            spawnPosition = GetNavMeshPosition(haObject, spawnPosition);
+        }
+
         haObject.transform.position = spawnPosition;
 
         haObject.MOVE_COMPONENT.Init();
         haObject.MOVE_COMPONENT.MoveTo(spawnPosition);
 
         // The nav agent is left disabled here. The MOVE and SKILL_ANI steps turn it back on before
-        // they drive the actor.
+        // they drive the actor, which needs the actor to stand on or close to the NavMesh.
         var agent = haObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
 
         if (agent != null)
